A notification balloon can go away because the user opened it, because they clicked the close image, or because the tray icon closed it with nobody touching it. Today all three look the same from outside, so calling code cannot follow up on a notification that was never noticed. Let code holding a balloon learn when it has gone from the screen and which of the three happened. Each balloon should end with one settled answer, so clicks arriving once it has started closing must not navigate or close anything again. Existing construction must keep working.

The balloon has three ways out, and the present code merges them. ShowView runs the navigation action and then asks the tray icon to close. The close image asks the tray icon to close and does nothing else. The tray icon can also start closing without any click. All of them end in Balloon_Closing, which marks the event handled and sets _isClosing to true. By then the cause is lost, because a bool can only say that closing has begun.

This matters because the constructor takes a text and a navigation action, and the action is the only signal a caller ever gets. If it runs, the user opened the notification. If it does not, the caller cannot tell a deliberate dismissal from a balloon that faded while nobody was at the desk. The purchase order bill list view model builds its balloon exactly this way, with a message and an Action, and a reminder for an unseen bill is the sort of thing it would probably want.

There is a second gap that has to be closed along with the first. Neither ShowView nor imgClose_MouseDown looks at _isClosing; only grid_MouseEnter does. A click landing during the fade-out therefore runs the navigation again and calls CloseBalloon again. If I reported a result while leaving that open, a balloon that had already ended as unnoticed could still navigate afterwards, and the report would be wrong.

I want to record the cause where it is known and settle it where closing is confirmed. The two click paths write down what the user picked, in a private nullable field. Balloon_Closing then turns that into the final outcome, and if nothing was picked the outcome is Expired. Every route passes through that handler already, so it is the one place where the answer can be fixed for all of them.

The obvious alternative is to set the final outcome directly in ShowView and in the close image handler. That would claim the balloon is closing before the tray icon has agreed, and a failing navigation would leave a balloon on screen that says it is finished. Another option is an extra callback parameter on the constructor, in the style of the navigation action. An event suits this better: the constructor signature stays untouched, several listeners can attach, and callers that do not care have nothing to pass.

Once there is an outcome that is null while the balloon is open and set when closing starts, _isClosing carries no information of its own. Keeping both would mean two pieces of state that must always agree. I replace the field with a private IsClosing property that checks whether Outcome has a value, and grid_MouseEnter asks that instead. Its behaviour is the same: hovering has no effect from the moment the closing handler has run.

The order inside ShowView needs care. The choice has to be recorded before the action is invoked, because the action is arbitrary code. It may show a dialog long enough for the tray icon to close the balloon, or it may close the balloon itself. In either case Balloon_Closing runs while the action is still in progress, and it must find Activated there. Recording the choice afterwards would report Expired for a notification the user had plainly opened.

Recording early creates a question about failure. If the action throws today, the exception leaves ShowView before the close call and the balloon stays up. I keep that: the exception is rethrown unchanged, and the recorded choice is withdrawn first. Without the withdrawal, a user who then clicked the close image, or who simply walked away, would have that balloon reported as opened. If the balloon had already begun closing during the failed action, the settled outcome remains Activated, which is fair since the user did ask for it.

After the action returns, ShowView checks again whether the balloon is already closing. If it is, asking the tray icon to close once more is at best useless, and it could take down a different balloon that the navigation has just brought up, since CloseBalloon takes no argument saying which one is meant. So ShowView returns at that point. When the balloon is still open, the tray icon is found through the main window and closed just as before.

The close image gets the same early return. It also leaves an existing choice alone, so a click on the image while ShowView is still navigating closes the balloon but does not turn Activated into Dismissed. I believe the closing event is raised inside CloseBalloon, but nothing here depends on that timing, because the recorded choice simply waits until the handler picks it up.

Take a balloon where the user clicks the close image. Under the present lines _isClosing goes from false to true and nothing else is kept. Under the new ones the choice goes from null to Dismissed, and Balloon_Closing sets Outcome to Dismissed. If nobody touches the balloon, the choice is still null when the handler runs and Outcome becomes Expired. Now take a user who triggers ShowView twice, the second time during the fade: today the action runs twice, afterwards it runs once and Outcome stays Activated.

For the moment of notification I choose the end of the fade-out, after the Popup has been closed. Raising it from Balloon_Closing would call subscribers in the middle of the tray icon's own closing work, and a subscriber that reacts by showing another balloon would probably re-enter it. At the end of OnFadeOutCompleted the old balloon is really gone. The cast of Parent to Popup still comes first, so a wrong parent fails as it does now and no notification follows. The fade-out is probably started by the closing event in the markup, which is worth confirming, since that is what guarantees the outcome is set by then.

The event is a plain EventHandler with the balloon as sender, and subscribers read Outcome from it. A dedicated arguments class would only repeat one property that is public anyway. Outcome has a private setter, and Balloon_Closing writes it only when it is still null, so a repeated closing event cannot rewrite the answer. Expired also covers a balloon closed by other code without a click, and the enum's comment should say so, because the control cannot distinguish that from its time running out.

Tests should pin down each of the three outcomes and that the notification arrives after the Popup has closed. They should also cover a second ShowView during the fade not invoking the action, an action that throws leaving Outcome null and a later dismissal reported as Dismissed, and an action that closes the balloon itself still giving Activated. A null action should close the balloon and count as Activated too. The header comment describes _isClosing by name, so it has to be brought in line with the new state.

@@ -1,9 +1,10 @@
 /*
  * Shows a tray-icon notification balloon with a text, runs a navigation action passed in when
- * asked, and then closes. The constructor registers Balloon_Closing with the TaskbarIcon. Once
- * that handler has fired, _isClosing stops mouse-enter from restarting the close timer. ShowView
- * and the close image both close the balloon through the tray icon. When the fade-out completes,
- * the Popup that hosts the control is closed. DataContext is the control itself, so bindings
+ * asked, and then closes. The constructor registers Balloon_Closing with the TaskbarIcon. That
+ * handler settles Outcome; from then on mouse-enter no longer restarts the close timer and clicks
+ * are ignored. ShowView and the close image both close the balloon through the tray icon. When the
+ * fade-out completes, the Popup that hosts the control is closed and BalloonClosed tells listeners
+ * that the balloon is gone. DataContext is the control itself, so bindings
  * resolve against NotifyContent and BalloonText.
  */
 #region using
@@ -24,6 +25,22 @@
     /// </summary>
     public partial class CommonNotifyBalloon
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How a balloon ended: Expired when it was closed without any choice by the user, be it
+        /// by the timer or by other code, Activated when the user opened the notification, and
+        /// Dismissed when the user clicked the close image.
+        /// </summary>
+        public enum BalloonOutcome
+        {
+            Expired,
+            Activated,
+            Dismissed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,10 +51,10 @@
 
         private readonly System.Action _navigateAction;
         /// <summary>
-        /// Set when the tray icon starts closing the balloon and never cleared afterwards, so from
-        /// then on grid_MouseEnter no longer resets the close timer.
-        /// </summary>
-        private bool _isClosing;
+        /// What the user picked on the balloon, or null while nothing has been picked.
+        /// Balloon_Closing turns it into Outcome.
+        /// </summary>
+        private BalloonOutcome? _userChoice;
 
         #endregion
 
@@ -61,6 +78,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the fade-out has completed and the hosting Popup is closed. The sender is
+        /// the balloon, whose Outcome tells how it ended.
+        /// </summary>
+        public event System.EventHandler BalloonClosed;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,11 +95,36 @@
         /// </summary>
         public void ShowView()
         {
+            // A click during the fade-out comes too late to navigate again.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Recorded before navigating, because the balloon may be closed while the action
+            // is still running.
+            _userChoice = BalloonOutcome.Activated;
+
             // The navigation action is optional; when it is null, ShowView only closes the
             // balloon.
             if (_navigateAction != null)
             {
-                _navigateAction.Invoke();
+                try
+                {
+                    _navigateAction.Invoke();
+                }
+                catch
+                {
+                    // The balloon stays open, so the user can still choose anew.
+                    _userChoice = null;
+                    throw;
+                }
+            }
+
+            // If the balloon was closed meanwhile, closing again could hit a newer one.
+            if (IsClosing)
+            {
+                return;
             }
 
             // 关闭托盘通知
@@ -88,10 +140,13 @@
         /// <param name="e"></param>
         private void Balloon_Closing(object sender, RoutedEventArgs e)
         {
-            // Marks the closing event handled and records that closing has begun, which
-            // grid_MouseEnter checks.
+            // Marks the closing event handled and settles the outcome, which also marks the
+            // balloon as closing. A repeated event leaves the first outcome in place.
             e.Handled = true;
-            _isClosing = true;
+            if (!IsClosing)
+            {
+                Outcome = _userChoice ?? BalloonOutcome.Expired;
+            }
         }
 
         #region Event Handlers
@@ -103,6 +158,17 @@
         /// <param name="e"></param>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Once closing has started there is nothing left to dismiss.
+            if (IsClosing)
+            {
+                return;
+            }
+            // A click while ShowView is still navigating does not replace that choice.
+            if (!_userChoice.HasValue)
+            {
+                _userChoice = BalloonOutcome.Dismissed;
+            }
+
             // 关闭托盘通知
             TaskbarIcon taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
             // 点击关闭时，关闭泡泡窗体
@@ -117,7 +183,7 @@
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
             // Once closing has started, hovering must not keep the balloon alive.
-            if (_isClosing)
+            if (IsClosing)
             {
                 return;
             }
@@ -135,12 +201,33 @@
             // The direct parent must be a Popup; otherwise this cast throws InvalidCastException.
             var popup = (Popup)Parent;
             popup.IsOpen = false;
+
+            // Raised last, so that listeners find the balloon gone from the screen.
+            var handler = BalloonClosed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// How the balloon ended, or null while it is open. Set when the tray icon starts closing
+        /// the balloon and never changed afterwards.
+        /// </summary>
+        public BalloonOutcome? Outcome { get; private set; }
+
+        /// <summary>
+        /// True from the moment the tray icon has started closing the balloon.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return Outcome.HasValue; }
+        }
 
         public string NotifyContent { get; set; }
 
